A rating can be added or updated through the rating manager, but not withdrawn through it. Callers must edit the list themselves, and a rating merged into an earlier one is not there to remove. Let callers withdraw a rating by the same identity used when adding.

AddData decides whether a rating is already held by comparing DateTicks, Track, RaceNumber and HorseName, and a match is updated in place instead of a second object being added. That means the object a caller passes in is not necessarily the object that ends up in CRRatingList. The class offers no counterpart for taking a rating out, so calling code works on the list directly; one test, for instance, adds a rating and later calls Remove on the list with that same object. This only works if the rating was new when it was added. CRRating probably has no equality of its own, in which case Remove compares references and silently finds nothing after a merge.

Take a stored rating with DateTicks 1000, Track "AQU", RaceNumber 3 and HorseName "Bay Runner", and a second object with the same four values. Today AddData finds the first one and updates it, and a later list Remove with the second object would then leave the stored rating where it is. With RemoveData, the second object matches on all four values, the stored one goes, and the result is true. The same call with RaceNumber 4 matches nothing, leaves the list alone and returns false.

I want adding and removing to share one definition of identity, so the comparison moves into a private IsSameRating that both use. Copying the four-part condition into a second lambda would be shorter to write, but the two could drift apart. The comparison itself is unchanged, so AddData still picks the same first match. For removal I prefer RemoveAll to dropping only the first match: if a list ever holds duplicates, removing one would leave the horse still rated for that race.

RemoveData changes only the list in memory, so a caller still has to call SaveData for the removal to reach the file, and the method's summary should say so. A test should add a rating, add a second object with the same identity, remove using the second and check that neither remains. It should also check that a different race number returns false and leaves the stored rating in place.

@@ -44,9 +44,7 @@
             // A rating is identified by date ticks, track, race number and horse name, so a second
             // rating for the same horse in the same race updates the first instead of being added
             // as a duplicate.
-            var existing = Data.CRRatingList.FirstOrDefault(item =>
-                item.DateTicks == rating.DateTicks && item.Track == rating.Track &&
-                item.RaceNumber == rating.RaceNumber && item.HorseName == rating.HorseName);
+            var existing = Data.CRRatingList.FirstOrDefault(item => IsSameRating(item, rating));
             if (existing != null)
             {
                 // Only the three HorseStates fields are copied onto the match, and its other
@@ -59,6 +57,21 @@
             {
                 Data.CRRatingList.Add(rating);
             }
+        }
+
+        /// <summary>
+        /// Removes every cached rating with the same identity as the given one and returns whether
+        /// any was found. The file keeps the rating until SaveData is called.
+        /// </summary>
+        public bool RemoveData(CRRating rating)
+        {
+            return Data.CRRatingList.RemoveAll(item => IsSameRating(item, rating)) > 0;
+        }
+
+        private static bool IsSameRating(CRRating item, CRRating rating)
+        {
+            return item.DateTicks == rating.DateTicks && item.Track == rating.Track &&
+                   item.RaceNumber == rating.RaceNumber && item.HorseName == rating.HorseName;
         }
 
         public CRRatings LoadData()
